The near lines of the CL block (NR, NL, pR, pL) can never differ from the far lines today, because the near properties hand back the far objects. Anyone who sets a near value through the near properties silently changes the far value as well. Some prescriptions need a near correction of its own. Please add an opt-in switch that gives the near sphere-cylinder-axis and near prism values their own storage. Leave the switch off by default so the current output stays exactly the same. Turning it on or off should rebuild the output straight away.

Right now the private getters nearRightSca, nearLeftSca, nearRightPrism and nearLeftPrism return rightSca, leftSca, rightPrism and leftPrism. The public near properties return what those getters give, so the near properties are only second names for the far objects. RefreshOutputString writes NR and NL from the sphere-cylinder-axis Value, and pR and pL from the prism Value. Those lines therefore always repeat FR, FL, PR and PL. If a caller writes a new sphere into NearRightSca.Sphere.Value, the FR line carries that value too. There is no way to describe a near correction that differs from the far one.

The least disruptive way to open this up is a boolean switch that the near getters consult. With the switch off, the getters keep returning the far objects, so today's behaviour is unchanged. That covers the doubled handlers from the constructor scan, the double cleaning and the identical lines. With the switch on, the getters return four separate objects held in their own fields. I considered simply replacing the aliasing with independent fields outright. That would change the output for every existing caller that only fills the far side and relies on the near lines following it. A default-off switch avoids that.

The separate objects exist from construction onwards, but the reflection scan in OnCreated cannot reach them. At scan time the switch is off, and the near properties still yield the far objects. So OnCreated has to attach item_PropertyChanged to the four separate objects explicitly after the scan. It should use the same INotifyPropertyChanged test the scan uses. Without that, editing a near value while the switch is on would never rebuild OutputString. While the switch is off nothing can reach those objects through the public properties, so the extra handlers stay idle.

The setter of the switch only acts when the value really changes. It then raises a change for itself and for NearRightSca, NearLeftSca, NearRightPrism and NearLeftPrism, so bindings pick up the other object. After that it calls RefreshOutputString, which rewrites the block and replaces PreviousErrors. The switch is a plain bool and not INotifyPropertyChanged, so the constructor scan reads it harmlessly. I am deliberately not copying the far values into the near objects when the switch goes on. Prism components only offer LoadValue here, and a partial copy would be inconsistent. The separate objects therefore start from their defaults and keep their own values across later toggles. LoadCalbetiaData already writes the same Calbetia fields to both sides, so loading a record fills the near objects too when the switch is on.

As an example, take the defaults on both prism sides, with the far prism loaded with some other value. Today PR and pR show the same text. With the switch on, pR shows the fresh separate prism's default text, " 0.00I 0.00U" as the comment describes, while PR keeps the loaded far value. Another example: suppose FR reads -03.75 as in the sample block, and a caller writes a different sphere through NearRightSca. Today FR and NR both change. With the switch on, only NR changes.

Errors change shape with the switch too. With it off, the far Prism objects are cleaned twice, and the fatal too-many-integers error is listed twice. With it on, each near object is cleaned once on its own text, so any error listed comes from the near value itself.

Several comments describe the aliasing as unconditional and must be made conditional. These are the file header, the XML summary over the near getters, the comment in LoadCalbetiaData and the two comments in RefreshOutputString. The format of the block itself does not change. The line codes, order, trailing spaces and the final character of code 4 stay as they are.

A test should pin down four things. First, a freshly constructed object produces the same OutputString and near aliasing as today. Second, with the switch on, setting NearRightSca.Sphere.Value changes NR and leaves FR alone. Third, toggling the switch raises the near property changes and rebuilds the output. Fourth, a fatal prism error is listed once per side rather than twice once the near prisms are separate.

@@ -1,7 +1,8 @@
 /*
  * Builds the CL text block from far and near sphere-cylinder-axis values, far and near prisms, two
- * Addition values and a PDistance. The near properties return the same objects as the far ones, so
- * near and far data are always identical and the block repeats them under different line codes. A
+ * Addition values and a PDistance. By default the near properties return the same objects as the
+ * far ones, so near and far data are identical and the block repeats them under different line
+ * codes; SeparateNearValues switches the near lines to objects of their own. A
  * reflection scan in the constructor attaches one handler to every property that raises property
  * changes. A reported Value change rebuilds the output through RefreshOutputString, which cleans
  * each value, writes the lines into OutputString and replaces PreviousErrors; changes to that list
@@ -41,6 +42,17 @@
                     }
                 }
             }
+            // The separate near objects are not reachable through the properties while the near
+            // values follow the far ones, so they get the handler here.
+            object[] separateNearObjects = new object[] { this.separateNearRightSca, this.separateNearLeftSca, this.separateNearRightPrism, this.separateNearLeftPrism };
+            foreach (object nearObject in separateNearObjects)
+            {
+                if (nearObject is INotifyPropertyChanged)
+                {
+                    INotifyPropertyChanged iPropertyChanged = (INotifyPropertyChanged)nearObject;
+                    iPropertyChanged.PropertyChanged += new PropertyChangedEventHandler(item_PropertyChanged);
+                }
+            }
             // Attached after the scan, so the error list filled by the build during the scan is
             // not counted until the list next changes.
             this.PreviousErrors.ListChanged += new ListChangedEventHandler(PreviousErrors_ListChanged);
@@ -74,7 +86,9 @@
             this.LeftSca.Axis.Value = calbetiaData.laxis;
 
 
-            // The near assignments write the same values into the same objects a second time.
+            // While the near values follow the far ones, the near assignments write the same values
+            // into the same objects a second time; with separate near values they fill the near
+            // objects with the far data.
             this.NearRightSca.Sphere.Value = calbetiaData.rsph;
             this.NearRightSca.Cylinder.Value = calbetiaData.rcyl;
             this.NearRightSca.Axis.Value = calbetiaData.raxis;
@@ -129,13 +143,41 @@
             get { return this.leftPrism; }
         }
 
+        private SphereCylinderAxis separateNearRightSca = new SphereCylinderAxis();
+        private SphereCylinderAxis separateNearLeftSca = new SphereCylinderAxis();
+        private Prism separateNearRightPrism = new Prism();
+        private Prism separateNearLeftPrism = new Prism();
+
+        private bool separateNearValues = false;
         /// <summary>
-        /// These getters alias the far objects instead of holding their own, so changing a near
-        /// value changes the far one.
+        /// When false, the near properties return the far objects. When true, they return objects
+        /// of their own, which start from defaults and keep their values across later switches.
+        /// </summary>
+        public bool SeparateNearValues
+        {
+            get { return this.separateNearValues; }
+            set
+            {
+                if (this.separateNearValues != value)
+                {
+                    this.separateNearValues = value;
+                    RaisePropertyChanged("SeparateNearValues");
+                    RaisePropertyChanged("NearRightSca");
+                    RaisePropertyChanged("NearLeftSca");
+                    RaisePropertyChanged("NearRightPrism");
+                    RaisePropertyChanged("NearLeftPrism");
+                    this.RefreshOutputString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unless SeparateNearValues is set, these getters alias the far objects instead of
+        /// returning their own, so changing a near value changes the far one.
         /// </summary>
         private SphereCylinderAxis nearRightSca
         {
-            get { return this.rightSca; }
+            get { return this.separateNearValues ? this.separateNearRightSca : this.rightSca; }
         }
 
         public SphereCylinderAxis NearRightSca
@@ -145,7 +187,7 @@
 
         private SphereCylinderAxis nearLeftSca
         {
-            get { return this.leftSca; }
+            get { return this.separateNearValues ? this.separateNearLeftSca : this.leftSca; }
         }
 
         public SphereCylinderAxis NearLeftSca
@@ -155,7 +197,7 @@
 
         private Prism nearRightPrism
         {
-            get { return this.rightPrism; }
+            get { return this.separateNearValues ? this.separateNearRightPrism : this.rightPrism; }
         }
 
         public Prism NearRightPrism
@@ -165,7 +207,7 @@
 
         private Prism nearLeftPrism
         {
-            get { return this.leftPrism; }
+            get { return this.separateNearValues ? this.separateNearLeftPrism : this.leftPrism; }
         }
 
         public Prism NearLeftPrism
@@ -254,13 +296,13 @@
             errors.AddRange(this.LeftSca.CleanValueString());
             errors.AddRange(this.RightPrism.CleanValueString());
             errors.AddRange(this.LeftPrism.CleanValueString());
-            // The near sphere-cylinder-axis objects are the far ones, so they are cleaned a second
-            // time here.
+            // Unless SeparateNearValues is set, the near sphere-cylinder-axis objects are the far
+            // ones, so they are cleaned a second time here.
             errors.AddRange(this.NearRightSca.CleanValueString());
             errors.AddRange(this.NearLeftSca.CleanValueString());
-            // These clean the same Prism objects again. The second pass sees cleaned text, and of
-            // the base cleaning errors only the fatal too-many-integers one comes back, so it is
-            // listed twice.
+            // Unless SeparateNearValues is set, these clean the same Prism objects again. The
+            // second pass sees cleaned text, and of the base cleaning errors only the fatal
+            // too-many-integers one comes back, so it is listed twice.
             errors.AddRange(this.NearRightPrism.CleanValueString());
             errors.AddRange(this.NearLeftPrism.CleanValueString());
             errors.AddRange(this.RightAdd.CleanValueString());
